When a display name is rejected, the player only hears about the first thing wrong with it. A name that is too long and also contains unsupported characters needs several rounds of correcting and resubmitting, and each round names only one character. An empty name is merely called too short.

NameError should describe everything wrong with the name at once, one problem per line, and name every distinct unsupported character. An empty name should be reported as empty. Which names are accepted must not change, and a non-empty name with a single problem should keep today's wording.

UsernameFailsChecks joins its three checks with the || operator, so the first one that fails ends the evaluation. Each check writes its own message straight into the shared _nameError field, and whichever ran last and failed is what the player reads. The verdict is right, but the explanation covers only one problem however many the name has.

The character check has the same habit on a smaller scale. It walks the name and returns at the first hit in RESTRICTED_CHARACTERS, so a name with three different unsupported characters takes three attempts to clean up. That matters because this text is the player's only guidance: the onboarding step, the display name picker and the profile page all show NameError after a failed check.

Take "the.quick.brown.fox.jumps", which is 25 characters long, with the dot among the restricted characters. Today the length check fails, and NameError is "Username too long. Max characters allowed is 20". The player shortens it to "the.quick.brown", submits again, and only now learns "Username contains unsupported character: .". Under the new code the first attempt gives both sentences on separate lines, provided the profanity filter has no objection of its own.

For "bob@home#1" the length is fine, and the present loop stops at the at sign, giving "Username contains unsupported character: @". The hash goes unmentioned until the next try. The new code gathers both and reports "Username contains unsupported characters: @ #". The plural wording appears only when there are at least two distinct characters, so a name with one offending character reads exactly as before.

Simply replacing || with the non-short-circuiting | would run every check, but it would not help. Each check assigns _nameError, so a later failure would overwrite an earlier one and the player would see the last problem instead of the first. The messages need somewhere to accumulate, so I give the checks a list that belongs to a single call of UsernameFailsChecks. The shared field is then assigned once, at the end, from the finished list.

With the list in place, a boolean from each check is redundant: the name is invalid exactly when the list is not empty. I therefore turn the three private checks into methods that add messages and return nothing, and rename them to say so. The signature of UsernameFailsChecks stays as it is, including the optional removeWhitespace argument, and NameError remains a single string. The pages that read it keep compiling and need no knowledge of the list.

Joining with a newline is the simplest form for text that goes directly into a label. Exposing a collection as well would add public surface that nothing needs for this purpose. When there are no errors, joining an empty array yields the empty string, which is the value the present code assigns for a valid name, so the conditional reset disappears without a special case.

The length check compares UTF-8 bytes against MIN_BYTE_LENGTH, which is 2, and UTF-16 chars against MAX_CHARACTER_LENGTH, which is 20. I leave both measures alone, since changing them would alter which names are accepted. The present comment about both limits failing describes something that cannot occur: a name of more than 20 chars always takes more than one byte. An else-if chain is therefore accurate, and the comment can say why only one length message ever applies.

An empty name has a byte count of zero and today falls into the too-short branch. I test for zero first and report USERNAME_EMPTY, which is the more useful thing to tell someone who has submitted a blank field. Testing the byte count rather than the string's length up front also means a null argument still reaches GetByteCount first and fails there as it does now.

Running everything has one side effect to handle. At present an empty name never reaches BadWordManager.Contains, because the length check has already stopped the chain. I do not want to rely on how the library treats an empty string, so the profanity check skips it. Names that are too long or hold restricted characters do now reach the filter, which is necessary if all problems are to be listed. The extra work is one filter call on a rejected name, probably unnoticeable for text typed by hand.

The order of messages stays length, then characters, then profanity, so the first line concerns the same check that is reported today. Repeated characters are listed once, in the order they first appear, because "@ @ @" would only add noise. The longer text does have a layout consequence: the error labels on those pages probably have room for one or two lines, and it still has to be checked that three fit. The profile page also colours the message red, and a newline inside coloured text should be harmless.

Tests should pin the verdict and the exact text together. An empty string fails with the empty message alone; "!" gives the too-short line followed by the singular character line; "bob@home#1" gives the plural form; and a name such as "a@b@c" still gives the singular form, because the character is distinct only once. A name of exactly 20 ordinary letters that the filter accepts should pass, and 21 should fail on length. Finally, checking a valid name straight after an invalid one should leave NameError empty, which shows that nothing carries over between calls.

@@ -11,6 +11,10 @@
     private const string USERNAME_TOO_SHORT = "Username too short";
     private const string USERNAME_TOO_LONG = "Username too long. Max characters allowed is ";
     private const string USERNAME_CONTAINS_RESTRICTED_CHARACTERS = "Username contains unsupported character: ";
+    private const string USERNAME_CONTAINS_MULTIPLE_RESTRICTED_CHARACTERS = "Username contains unsupported characters: ";
+
+    // Placed between the messages when a name has more than one problem.
+    private const string ERROR_SEPARATOR = "\n";
 
     private const int MIN_BYTE_LENGTH = 2;
     private const int MAX_CHARACTER_LENGTH = 20;
@@ -22,6 +26,10 @@
     private static readonly List<char> RESTRICTED_CHARACTERS = new List<char>("~`!@#$%^&*()-+={[}]|:;?/>.<,\\\"\'".ToCharArray());
 
     private static string _nameError;
+    /// <summary>
+    /// Every problem found by the last call to UsernameFailsChecks, one per line. Empty if that
+    /// name was valid.
+    /// </summary>
     public static string NameError
     {
         get
@@ -46,72 +54,84 @@
             name = UsernameWithoutBadWhitespace(name);
         }
 
-        // The checks short-circuit, so NameError reports the first failing check only: length,
-        // then characters, then profanity.
-        bool invalidName = FailsLengthCheck(name) || FailsCharacterCheck(name) || FailsProfanityFilter(name);
-        _nameError = invalidName ? _nameError : string.Empty;
-        return invalidName;
+        // Every check runs, so NameError reports all of the problems at once: length, then
+        // characters, then profanity.
+        List<string> errors = new List<string>();
+        CollectLengthErrors(name, errors);
+        CollectCharacterErrors(name, errors);
+        CollectProfanityErrors(name, errors);
+
+        // Joining no errors gives an empty string, which clears the previous result.
+        _nameError = string.Join(ERROR_SEPARATOR, errors.ToArray());
+        return errors.Count > 0;
     }
 
     /// <summary>
     /// Validates username against being too short or long.
     /// </summary>
     /// <param name="name">the username to validate</param>
-    /// <returns>True, if the username is too long or short, false otherwise</returns>
-    private static bool FailsLengthCheck(string name)
+    /// <param name="errors">receives a message if the username is empty, too short or too long</param>
+    private static void CollectLengthErrors(string name, List<string> errors)
     {
         // The minimum is measured in UTF-8 bytes and the maximum in UTF-16 chars. A single
         // non-ASCII letter such as "é" is 2 bytes, so it passes the minimum.
         Int32 byteLength = new UTF8Encoding().GetByteCount(name);
-        var tooShort = (byteLength < MIN_BYTE_LENGTH);
-        var tooLong = (name.Length > MAX_CHARACTER_LENGTH);
 
-        if (tooShort)
+        // A name over the maximum always has enough bytes for the minimum, so at most one of
+        // these applies.
+        if (byteLength == 0)
         {
-            _nameError = USERNAME_TOO_SHORT;
+            errors.Add(USERNAME_EMPTY);
         }
-
-        // When both limits fail, the too-long message overwrites the too-short one.
-        if (tooLong)
+        else if (byteLength < MIN_BYTE_LENGTH)
         {
-            _nameError = USERNAME_TOO_LONG + MAX_CHARACTER_LENGTH.ToString();
+            errors.Add(USERNAME_TOO_SHORT);
         }
-
-        return (tooShort || tooLong);
+        else if (name.Length > MAX_CHARACTER_LENGTH)
+        {
+            errors.Add(USERNAME_TOO_LONG + MAX_CHARACTER_LENGTH.ToString());
+        }
     }
 
     /// <summary>
-    /// Checks the character against restricted characters
+    /// Checks every character against restricted characters
     /// </summary>
     /// <param name="name">the username to validate</param>
-    /// <returns>True if the username fails the check</returns>
-    private static bool FailsCharacterCheck(string name)
+    /// <param name="errors">receives one message naming each distinct restricted character</param>
+    private static void CollectCharacterErrors(string name, List<string> errors)
     {
-        char[] chars = name.ToCharArray();
-        foreach (char c in chars)
+        // Kept in order of first appearance, without repeats.
+        List<char> found = new List<char>();
+        foreach (char c in name)
         {
-            if (RESTRICTED_CHARACTERS.Contains(c))
+            if (RESTRICTED_CHARACTERS.Contains(c) && !found.Contains(c))
             {
-                _nameError = USERNAME_CONTAINS_RESTRICTED_CHARACTERS + c;
-                return true;
+                found.Add(c);
             }
         }
 
-        return false;
+        if (found.Count == 1)
+        {
+            errors.Add(USERNAME_CONTAINS_RESTRICTED_CHARACTERS + found[0]);
+        }
+        else if (found.Count > 1)
+        {
+            string[] characters = found.ConvertAll(c => c.ToString()).ToArray();
+            errors.Add(USERNAME_CONTAINS_MULTIPLE_RESTRICTED_CHARACTERS + string.Join(" ", characters));
+        }
     }
 
     /// <summary>
     /// Checks the name against the bad word filter.
     /// </summary>
     /// <param name="name">the name to check for inproprate content</param>
-    /// <returns>True if the name fails the filter</returns>
-    private static bool FailsProfanityFilter(string name)
+    /// <param name="errors">receives a message if the name fails the filter</param>
+    private static void CollectProfanityErrors(string name, List<string> errors)
     {
-        if (BadWordManager.Contains(name, new string[0]))
+        // An empty name has nothing to filter.
+        if (name.Length > 0 && BadWordManager.Contains(name, new string[0]))
         {
-            _nameError = NameChecker.INAPPROPRIATE_USERNAME;
-            return true;
+            errors.Add(INAPPROPRIATE_USERNAME);
         }
-        return false;
     }
 }
